The download sheet on the laws page works out whether a download is running only from whether the "open file" button is showing. That goes wrong in several ways. Closing a sheet where nothing was ever started asks the user to confirm cancelling a download. After a failed download there is no way to retry, because the download button stays hidden. Cancelling can still end in an error alert. A file that was already downloaded has to be fetched again when its sheet is reopened.

The sheet should track its download state explicitly and behave correctly in each of these cases.

Today the sheet has no notion of state of its own. It infers everything from the controls. `OnBottomDownloaderSheetClose_Clicked` treats a hidden `Btn_OpenFile` as "a download is pending". `DownloaderClickedAsync` hides `ImgBtnFileDownload` when a transfer starts. Only the close handler ever shows that button again. `OnFileDownloaded` reveals the open button on success and shows an alert on failure. These visibility flags are asked to mean more than they can.

The first consequence shows as soon as the sheet opens. `openSheetAsync` hides `Btn_OpenFile`, so closing the sheet straight away, without pressing download, hits the `!Btn_OpenFile.IsVisible` branch. The user then gets the download prompt about cancelling. Answering yes calls `CancelDownloadAsync(true)` for a transfer that never existed.

The second consequence is the failure path. When `e.FileSaved` is false, the handler only shows the alert. `ImgBtnFileDownload` was hidden in `DownloaderClickedAsync` and stays hidden, and the open button is hidden too. The sheet has no action left except close, and closing prompts to cancel a download that already ended.

The third consequence is cancellation. After the user confirms, `CancelDownloadAsync` runs, but the page remains subscribed to `OnFileDownloaded` and `OnProgressChanged`. Nothing tells the handlers that the transfer was abandoned. If the downloader reports the cancelled transfer as a failed completion, which is probably what it does, the user gets the download-failed alert right after choosing to cancel. A late progress report could also write a percentage into the label of a sheet that is sliding away.

The last gap is a missing feature. Once a file is saved, the path lives only in `Btn_OpenFile.CommandParameter`. The next `openSheetAsync` for the same item overwrites everything: the bar goes to zero, the open button hides, and the user has to download again to open a file that is already on the device.

The cure I want is one explicit state for the sheet, held as a field: idle, downloading, downloaded or failed. One helper brings the controls in line with it. I considered patching each symptom where it appears, for example making the failure branch show `ImgBtnFileDownload` again, or adding a "started" bool for the close prompt. That spreads the same rules across four handlers that already disagree. A single `ApplyDownloadState` method that sets the field and the buttons, bar colours and label together keeps the handlers to one line each on the UI side. It also makes the close prompt a question about state rather than about a button.

The helper handles each state as follows:

- **Downloading** hides both buttons and paints the minimum track with `LogoSecondary`, which is what the click handler does today plus hiding the open button.
- **Downloaded** hides the download button, paints both tracks `LogoSecondary`, stores the saved path on `Btn_OpenFile` and shows it, the same visual result as today's success branch.
- **Idle and failed** share a branch. It shows the download button, hides and clears the open button, zeroes the bar, resets both tracks to `LineSeprator` and clears the label. That is what `openSheetAsync` does today, plus making the download button visible, which the close handler used to guarantee, and clearing the open button's path.

The downloader events then become simple. `OnProgressChangedAsync` returns early unless the state is downloading, which drops reports that follow a cancel or a completion. `OnFileDownloaded` returns early unless the state is downloading as well. On success it records the path in a dictionary keyed by the current file URL and applies the downloaded state. On failure it applies the failed state, so the download button is offered again, and then shows the same alert as before.

To key that dictionary and to notice a stale click, the page also remembers `currentFileUrl`. `openSheetAsync` sets it, and the close handler clears it once the sheet is hidden. This needs a `System.Collections.Generic` import.

`DownloaderClickedAsync` gets two checks around the permission await:

- Before the await, a click while already downloading is ignored. The button is still visible while the permission dialog is up, so a double tap could otherwise start two transfers.
- After the await, the handler checks that the URL it read is still `currentFileUrl` and that no transfer started in the meantime. If the user closed the sheet during the permission prompt, `currentFileUrl` is null, and no invisible download starts.

The close handler now prompts only in the downloading state. If the user says no, it returns as before. If the user says yes, it checks the state again, because the transfer may have finished while the alert was open. In that case there is nothing to cancel. Otherwise it sets the state to idle before calling `CancelDownloadAsync`, so any report raised by the cancel itself is already ignored. The slide-down of 300 units over 200 ms, restoring `ImgBtnFileDownload` and hiding `BottomDownloaderContainer` all stay as they are.

`openSheetAsync` keeps its order: clear the label, show the container, slide up, set the file name and store the URL on the download button. It then looks the URL up among the saved files. A hit applies the downloaded state with the saved path. A miss applies idle.

One case needs a decision: the sheet being opened while a transfer is running. That can only happen if the list stays tappable behind the open sheet, which is probably not the case, but it is cheap to cover. Switching items there would orphan the running transfer's reports. So in that state the method just makes sure the sheet is shown and returns, and closing remains the way to cancel. An item whose `File_x0020_URL` is null keeps today's behaviour: the URL is null, the download button stays visible and a tap on it does nothing. Tests already null out that property on a listed item, so I leave that path alone.

Three examples make the difference concrete.

- **Open and close at once.** A user opens the sheet for an item with URL U and closes it without downloading. Today `Btn_OpenFile.IsVisible` is false, so the cancel prompt appears. With the new lines the state is idle and the sheet simply slides away.
- **Reopen after a download.** The user downloads U, completion reports `FileSaved` true with path P, and the user closes and reopens the same item. Today the sheet comes back with the download button, an empty bar and no open button. With the new lines the dictionary yields P, both tracks take `LogoSecondary` and the open button carries P.
- **Failure.** Today a failure leaves neither button visible. Now the download button returns, and the bar and label are cleared.

A few things stay as they are. The downloaded-files memory lives only as long as the page instance. Nothing checks whether the file still exists on disk, and opening a missing file fails inside `OpenFileAsync` as it would today. I am also not changing what happens when the page disappears mid-download. The events are still detached in `OnDisappearing`, and cancelling there could interrupt a download just because the read popup was pushed. The file header, the `OpenFileClickedAsync` summary and the `OnFileDownloaded` summary all describe the old visibility-based logic, so they need rewording to match.

Tests should pin down these cases:

- Closing an idle sheet raises no alert.
- A failed completion leaves `ImgBtnFileDownload` visible.
- A failed completion that arrives after a confirmed cancel shows no error alert.
- Reopening a downloaded item shows `Btn_OpenFile` with the saved path.
- A second tap on the download button during the permission prompt does not call `DownloadFileAsync` twice.

@@ -3,8 +3,12 @@
  * through a platform downloader, then lets the user open it. Row controls pass their LawsItem
  * through CommandParameter to openSheetAsync, which resets the sheet and stores the file URL on
  * the download button. The download click asks for storage permission before starting the
- * transfer. The downloader reports back through progress and completion events, which update the
- * progress bar and reveal the open button with the saved path. Handlers are attached in
+ * transfer. The sheet keeps an explicit download state (idle, downloading, downloaded, failed)
+ * that decides which buttons show, whether closing asks for confirmation and which downloader
+ * reports still count. The downloader reports back through progress and completion events, which
+ * update the progress bar and reveal the open button with the saved path; a file saved while the
+ * page is alive is remembered, so reopening its sheet offers the open button again. A failed
+ * download offers the download button again. Handlers are attached in
  * OnAppearing and detached in OnDisappearing, so downloader events reach the page only while it is
  * shown.
  */
@@ -30,6 +34,7 @@
 using System.Net.Http;
 using SELRIREN.Helpers;
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 
 namespace SELRIREN.Views
@@ -42,6 +47,37 @@
         /// </summary>
         Interface.IDownloader downloader;
 
+        /// <summary>
+        /// Where the bottom sheet stands for the item it currently shows. The close prompt, the
+        /// downloader events and the sheet controls all follow this value instead of reading it
+        /// back from which buttons happen to be visible.
+        /// </summary>
+        enum SheetDownloadState
+        {
+            /// <summary>Nothing started yet, or the last download was cancelled.</summary>
+            Idle,
+            /// <summary>A transfer was started and has not reported back yet.</summary>
+            Downloading,
+            /// <summary>The file was saved and can be opened.</summary>
+            Downloaded,
+            /// <summary>The downloader reported that the file could not be saved.</summary>
+            Failed
+        }
+
+        SheetDownloadState downloadState = SheetDownloadState.Idle;
+
+        /// <summary>
+        /// File URL of the item the sheet was last opened for; null once the sheet is closed or
+        /// when the item has no file.
+        /// </summary>
+        string currentFileUrl;
+
+        /// <summary>
+        /// Saved paths of files downloaded while the page is alive, keyed by file URL, so reopening
+        /// the sheet for the same item offers the open button instead of a second download.
+        /// </summary>
+        readonly Dictionary<string, string> downloadedFiles = new Dictionary<string, string>();
+
         public LawsAndLegislationsPage()
         {
             InitializeComponent();
@@ -63,17 +99,22 @@
 
         /// <summary>
         /// The same reported number feeds both the label and the progress bar value, e.g. 42 shows
-        /// as "42%".
+        /// as "42%". Reports are taken only while the sheet is waiting for a transfer.
         /// </summary>
         private async void OnProgressChangedAsync(object sender, DownloadEventArgs e)
         {
+            // Progress that arrives after a cancel or after completion belongs to no transfer the
+            // sheet still shows.
+            if (downloadState != SheetDownloadState.Downloading)
+                return;
+
             LblDownloaderResult.Text = e.progress.ToString() + "%";
             PBProgress.Value = e.progress;
         }
 
         /// <summary>
-        /// The path is the one OnFileDownloaded stored in the button's CommandParameter; a null
-        /// parameter gives a null path.
+        /// The path is the one ApplyDownloadState stored in the button's CommandParameter when the
+        /// sheet entered the downloaded state; a null parameter gives a null path.
         /// </summary>
         private async void OpenFileClickedAsync(object sender, EventArgs e)
         {
@@ -83,22 +124,26 @@
         }
 
         /// <summary>
-        /// On success both track colors get the same resource color so the bar reads as filled, and
-        /// the open button appears carrying the saved path. The close handler also checks that
-        /// button's visibility to decide whether a download is still pending. On failure an error
-        /// alert is shown.
+        /// Completion is handled only while the sheet is waiting for a transfer; a completion that
+        /// follows a cancel is ignored, so cancelling never ends in an error alert. On success the
+        /// saved path is remembered for the file URL and the sheet moves to the downloaded state,
+        /// which fills the bar and shows the open button carrying the path. On failure the sheet
+        /// offers the download button again and an error alert is shown.
         /// </summary>
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            if (downloadState != SheetDownloadState.Downloading)
+                return;
+
             if (e.FileSaved)
             {
-                PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
-                PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
-                Btn_OpenFile.IsVisible = true;
-                Btn_OpenFile.CommandParameter = e.FilePath;
+                if (!string.IsNullOrEmpty(currentFileUrl))
+                    downloadedFiles[currentFileUrl] = e.FilePath;
+                ApplyDownloadState(SheetDownloadState.Downloaded, e.FilePath);
             }
             else
             {
+                ApplyDownloadState(SheetDownloadState.Failed);
                 DisplayAlert(AppResources.ErrorText, AppResources.DownloadFailedText, AppResources.OKText);
             }
 
@@ -106,21 +151,26 @@
 
         /// <summary>
         /// The URL comes from openSheetAsync; with none, nothing happens. The download starts only
-        /// once storage permission is granted, and the button is hidden so it can't be pressed
+        /// once storage permission is granted and only for the item the sheet still shows; the
+        /// sheet then enters the downloading state, which hides the button so it can't be pressed
         /// again during the transfer.
         /// </summary>
         private async void DownloaderClickedAsync(object sender, EventArgs e)
         {
             var filePath = ((ImageButton)sender).CommandParameter?.ToString();
 
-            if (string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(filePath) || downloadState == SheetDownloadState.Downloading)
                 return;
             var status = await Helpers.Permissions.RequestStorageAsync();
 
+            // The sheet may have been closed or reopened while the permission prompt was up, or a
+            // second tap may already have started the transfer.
+            if (filePath != currentFileUrl || downloadState == SheetDownloadState.Downloading)
+                return;
+
             if (status == PermissionStatus.Granted)
             {
-                ImgBtnFileDownload.IsVisible = false;
-                PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
+                ApplyDownloadState(SheetDownloadState.Downloading);
                 // Progress and completion come back through the events subscribed in OnAppearing.
                 downloader.DownloadFileAsync(filePath, "Download");
             }
@@ -144,28 +194,35 @@
             await openSheetAsync(item);
         }
         /// <summary>
-        /// While the open button is hidden the file counts as not yet downloaded, so the user must
-        /// confirm before the download is cancelled; answering no keeps the sheet open. Otherwise
-        /// the sheet slides down 300 units over 200 ms, then the download button is restored and
-        /// the container hidden.
+        /// Only a transfer that is still running makes the user confirm before it is cancelled;
+        /// answering no keeps the sheet open. A sheet that is idle, finished or failed closes at
+        /// once. The sheet slides down 300 units over 200 ms, then the download button is restored,
+        /// the container hidden and the sheet forgets its item.
         /// </summary>
         private async void OnBottomDownloaderSheetClose_Clicked(object sender, EventArgs e)
         {
-            if (!Btn_OpenFile.IsVisible)
+            if (downloadState == SheetDownloadState.Downloading)
             {
                 var result = await DisplayAlert(AppResources.WarningText, AppResources.DownloadPromptText, AppResources.YesText, AppResources.NoText);
-                if (result)
-                {
-                    downloader.CancelDownloadAsync(result);
-                }
-                else
+                if (!result)
                 {
                     return;
                 }
+
+                // The transfer may have finished while the alert was up; then there is nothing
+                // left to cancel.
+                if (downloadState == SheetDownloadState.Downloading)
+                {
+                    // Set before cancelling so that any report raised by the cancel itself is
+                    // ignored by the downloader handlers.
+                    downloadState = SheetDownloadState.Idle;
+                    downloader.CancelDownloadAsync(result);
+                }
             }
             await this.BottomDownloaderSheet.TranslateTo(0, 300, 200);
             ImgBtnFileDownload.IsVisible = true;
             BottomDownloaderContainer.IsVisible = false;
+            currentFileUrl = null;
         }
 
         /// <summary>
@@ -220,23 +277,77 @@
 
         /// <summary>
         /// Resets the sheet for a new item: clears the result label, shows the container and slides
-        /// the sheet up to its resting position. It then sets the file name, stores the file URL
-        /// for DownloaderClickedAsync, hides the open button and zeros the bar with neutral track
-        /// colors.
+        /// the sheet up to its resting position. It then sets the file name and stores the file URL
+        /// for DownloaderClickedAsync. A file already downloaded while the page is alive shows the
+        /// open button with its saved path; any other item starts idle with a zeroed bar and
+        /// neutral track colors. While a transfer is running the sheet keeps showing it.
         /// </summary>
         private async Task openSheetAsync(SELRIREN.Models.LawsItem item)
         {
+            if (downloadState == SheetDownloadState.Downloading)
+            {
+                // Switching items now would drop the running transfer's reports; closing the sheet
+                // is the way to cancel it first.
+                BottomDownloaderContainer.IsVisible = true;
+                await this.BottomDownloaderSheet.TranslateTo(0, 0, 200);
+                return;
+            }
+
             LblDownloaderResult.Text = "";
             BottomDownloaderContainer.IsVisible = true;
             await this.BottomDownloaderSheet.TranslateTo(0, 0, 200);
+            currentFileUrl = item.File_x0020_URL?.Url;
             DownloadFileName.Text = item.File_x0020_URL?.Description;
-            ImgBtnFileDownload.CommandParameter = item.File_x0020_URL?.Url;
-            Btn_OpenFile.IsVisible = false;
+            ImgBtnFileDownload.CommandParameter = currentFileUrl;
             PBProgress.Value = 0;
 
-            PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
-            PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
-
+            string savedPath;
+            if (!string.IsNullOrEmpty(currentFileUrl) && downloadedFiles.TryGetValue(currentFileUrl, out savedPath))
+            {
+                ApplyDownloadState(SheetDownloadState.Downloaded, savedPath);
+            }
+            else
+            {
+                ApplyDownloadState(SheetDownloadState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Records the sheet's new state and brings its controls in line with it. Idle and Failed
+        /// show the download button with an empty, neutral bar and no result text; Downloading
+        /// hides both buttons and colors the filled part of the bar; Downloaded shows the open
+        /// button carrying the saved path and colors both tracks so the bar reads as filled.
+        /// </summary>
+        private void ApplyDownloadState(SheetDownloadState state, string savedPath = null)
+        {
+            downloadState = state;
+
+            switch (state)
+            {
+                case SheetDownloadState.Downloading:
+                    ImgBtnFileDownload.IsVisible = false;
+                    Btn_OpenFile.IsVisible = false;
+                    PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
+                    break;
+
+                case SheetDownloadState.Downloaded:
+                    ImgBtnFileDownload.IsVisible = false;
+                    PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
+                    PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
+                    Btn_OpenFile.CommandParameter = savedPath;
+                    Btn_OpenFile.IsVisible = true;
+                    break;
+
+                default:
+                    ImgBtnFileDownload.IsVisible = true;
+                    Btn_OpenFile.IsVisible = false;
+                    Btn_OpenFile.CommandParameter = null;
+                    LblDownloaderResult.Text = "";
+                    PBProgress.Value = 0;
+                    PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
+                    PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
+                    break;
+            }
         }
         #endregion
 
